The color library can only answer "which one color is closest?". A color picker or replacement dialog that wants to offer several close matches has nothing to call. Once a custom hex color is registered, it also competes in those searches and can come back as its own best match.

We want a ranked list of the closest solid LDraw colors, closest first, with a chosen maximum length and color space, optionally limited to colors available in the BL catalog. Custom hex colors and codes 16 and 24 must not appear in it. The existing single-color searches must keep returning what they return today.

The three searches, GetSimilarColorCodeForColor_YUV, GetSimilarColorCodeForColor_RGB and GetSimilarColorCodeForColor_CIE, share one shape. Each walks a set of StudioColor entries, keeps a running best distance and returns one int. The runner-up is overwritten or never recorded, so a caller that wants three or five suggestions cannot get them, however often it calls.

The second gap comes from GetLDrawColorCodeForCustomColor. It gives a new entry the category "Solid Colors" and puts it into m_ldrawColorTableByCode, and "Solid Colors" is exactly what the searches filter on. So a registered custom color is a full candidate. For a single lookup that is defensible, since the exact color exists under that code. For a list of suggestions it is useless, because the user already has that color and wants the nearest real ones.

A concrete case: a caller registers "336699" and then runs the RGB search for (0.2, 0.4, 0.6). Assuming SetRGBByHexString stores 0-1 components, which the Color built from them a few lines later suggests, the custom entry sits at a distance of practically zero, and the search returns its code. It does the same after my change, because I am not asked to alter single results. The new ranked query skips that entry and starts with the closest library color.

The quickest route would be a fourth loop that collects into a list. I reject it because the distance formulas live inside the existing loops, so I would have to copy all three and they could drift apart. A ranked list whose first element disagrees with the single search for no visible reason would be hard to explain. I would rather separate measuring from choosing: one function per color space that yields a distance measure for a target color, and one shared routine that picks the minimum.

The measures fit naturally as functions returning Func<StudioColor, float>. The target is converted once, outside the returned lambda: the YUV vector in MeasureYuvDistance, the RGBColor in MeasureCieDistance. Each candidate is then measured against that prepared value, as in the loops today. The lazy filling of YUVValue and RGBColor on the StudioColor stays inside the lambdas, so single and ranked searches both benefit from values computed earlier.

FindClosestColorCode takes the candidates, a measure and a limit, and returns a nullable int. Its strict less-than keeps the first of several equally close entries, which is the tie rule of all three current loops. Null means that nothing qualified, and the single searches turn it into 15, the value they start from now. That number moves into a constant, since all three need it.

The candidate sets differ between the searches, and I must not level them out. The YUV search accepts codes 16 and 24 when they are solid; the RGB search refuses them. It is tempting to make the YUV search refuse them too, but that would change results for existing callers. So IsSolidColor and IsPlaceholderColor are separate predicates, and each search combines only what it applies today.

The CIE search needs the most care because of its major color pass. At present a major color must be below threshold * 100f and also below the best so far, which starts at float.MaxValue. Starting the best at threshold * 100f expresses the same rule in one comparison. With a threshold of 0.05 and major colors at delta E 6.2 and 4.1, the limit is about 5, the first is refused and the second wins, before and after. If both are at 6.2 or more, today's Mathf.Approximately test lets the search go on; now a null result does, which says the same thing more directly.

Two details of that pass stay as they are. Major codes still resolve through GetStudioColorForLDrawCode, and the code returned is the LDrawColorCode of the entry found, not the number in the list. Major colors are also not filtered by category today, so I do not filter them. With onlyUseGrayColor the wider search still reads the Achromatic family and then applies the solid filter.

For the ranked query I use OrderBy rather than List.Sort. OrderBy is stable, so equally close colors keep table order and the first element follows the same tie rule as the single search, whereas List.Sort promises no order for ties. Take accepts zero or a negative count and yields nothing, so a count of 0 gives an empty list without a special branch. An empty candidate set also gives an empty list rather than 15, because a made-up white would be a misleading suggestion.

As a worked example, take the target (1, 0, 0) and three solid colors at (0.8, 0, 0), (1, 0.1, 0) and (0.9, 0, 0.3). Their squared RGB distances are about 0.04, 0.01 and 0.10. The RGB search returns only the second color's code, now and later. The ranked query in RGB mode with a maximum of 2 returns the second and then the first.

To leave out custom colors I need to recognise them. m_CustomColorToCode is keyed by hex string, so asking it about a code would mean scanning its values for every candidate. A small HashSet of codes, filled at the point of registration, answers directly. It covers only colors registered from a hex string; colors that a derived class loads from a definition file are probably real palette entries and stay eligible. The catalog option reuses IsAvailableInBLCatalog, whose round trip through the BL id already defines availability here.

The cost is modest. Each single search now allocates a delegate and an enumerator or two, where it used to run a bare loop. If something calls these per pixel, that deserves a check, but the color arithmetic probably dominates. The ranked query sorts all eligible colors to return a few, which is fine for a color table. StudioColorLibrary and PartnerColorLibrary both derive from this class and inherit the query. Code that holds only an IColorLibrary cannot reach it until that interface declares it too, which is a separate step.

Tests should first pin the unchanged behavior: each single search on a small table including codes 16 and 24, a tie, an empty table giving 15, and the major list both under and over its limit. For the ranked query they should check order, length, stable ties, an empty result for a count of 0, the absence of 16, 24 and a freshly registered custom color, and that the catalog option drops a color whose round trip fails.

@@ -21,6 +21,23 @@
 	public abstract class BaseColorLibrary : IColorLibrary
 	{
 		/// <summary>
+		/// Color spaces in which GetSimilarColorCodesForColor can compare colors.
+		/// </summary>
+		public enum ColorDistanceMode
+		{
+			YUV,
+			RGB,
+			CIE
+		}
+
+		/// <summary>
+		/// The code GetColorForFamily uses for White. The single-color searches return it when no
+		/// candidate exists.
+		/// </summary>
+		private const int DefaultSimilarColorCode = 15;
+		private const string SolidCategoryName = "Solid Colors";
+
+		/// <summary>
 		/// Main table from LDraw code to StudioColor, including custom colors added at run time.
 		/// Entry 0 serves as the fallback for unknown codes.
 		/// </summary>
@@ -35,6 +52,10 @@
 		/// registered only once.
 		/// </summary>
 		private readonly Dictionary<string, int> m_CustomColorToCode = new Dictionary<string, int>();
+		/// <summary>
+		/// The codes handed out above, so that ranked searches can leave custom colors out.
+		/// </summary>
+		private readonly HashSet<int> m_customColorCodes = new HashSet<int>();
 		/// <summary>
 		/// Caches for GetInsColorForLDrawCode, one per mode. Entries are added on the first request
 		/// and never removed.
@@ -105,9 +126,10 @@
 				studioColor.Alpha = 1f;
 				studioColor.LDrawColorCode = value;
 				studioColor.ColorName = rgbValue;
-				studioColor.CategoryName = "Solid Colors";
-				studioColor.ColorType = ColorUtils.GetColorTypeFromCategoryName("Solid Colors");
+				studioColor.CategoryName = SolidCategoryName;
+				studioColor.ColorType = ColorUtils.GetColorTypeFromCategoryName(SolidCategoryName);
 				m_CustomColorToCode.Add(rgbKey, value);
+				m_customColorCodes.Add(value);
 				m_ldrawColorTableByCode.Add(value, studioColor);
 				// The code is registered in both tables so that GetColorForLDrawCode and
 				// GetStudioColorForLDrawCode both resolve it.
@@ -349,17 +371,17 @@
 
 		public int GetSimilarColorCodeForColor_YUV(Color color)
 		{
-			// 15, the code GetColorForFamily uses for White, is returned when no Solid Colors
-			// entry exists.
-			var bestColorCode = 15;
-			var bestDistance = float.MaxValue;
+			// Every Solid Colors entry takes part, codes 16 and 24 included.
+			return FindClosestColorCode(m_ldrawColorTableByCode.Values.Where(IsSolidColor), MeasureYuvDistance(color)) ?? DefaultSimilarColorCode;
+		}
+
+		private Func<StudioColor, float> MeasureYuvDistance(Color color)
+		{
 			// Both sides are scaled by 255 before the transform, which treats stored RGBValue
 			// components as 0-1, like Unity colors.
 			var colorYuv = yuvTransformMatrix.MultiplyPoint(new Vector3(color.r, color.g, color.b) * 255f);
-			foreach (var value in m_ldrawColorTableByCode.Values)
-			{
-				if (value.CategoryName != "Solid Colors")
-					continue;
+			return value =>
+			{
 				// The YUV triple is computed once and stored on the StudioColor, so later searches
 				// reuse it.
 				if (value.YUVValue == null)
@@ -370,82 +392,52 @@
 					value.YUVValue[1] = valueYuv.y;
 					value.YUVValue[2] = valueYuv.z;
 				}
-				// Squared distance is enough for ranking. The strict < keeps the first of several
-				// equally close colors.
-				float distance = Mathf.Pow(value.YUVValue[0] - colorYuv[0], 2f) + Mathf.Pow(value.YUVValue[1] - colorYuv[1], 2f) + Mathf.Pow(value.YUVValue[2] - colorYuv[2], 2f);
-				if (distance < bestDistance)
-				{
-					bestDistance = distance;
-					bestColorCode = value.LDrawColorCode;
-				}
-			}
-			return bestColorCode;
+				// Squared distance is enough for ranking.
+				return Mathf.Pow(value.YUVValue[0] - colorYuv[0], 2f) + Mathf.Pow(value.YUVValue[1] - colorYuv[1], 2f) + Mathf.Pow(value.YUVValue[2] - colorYuv[2], 2f);
+			};
 		}
 
 		public int GetSimilarColorCodeForColor_RGB(Color color)
 		{
-			var bestColorCode = 15;
-			var bestDistance = float.MaxValue;
-			foreach (var value in m_ldrawColorTableByCode.Values)
-			{
-				// Unlike the YUV search, this one skips codes 16 and 24 and measures distance in
-				// 0-1 RGB space.
-				if (value.LDrawColorCode != 16 && value.LDrawColorCode != 24 && value.CategoryName == "Solid Colors")
-				{
-					float distance = Mathf.Pow(value.RGBValue[0] - color[0], 2f) + Mathf.Pow(value.RGBValue[1] - color[1], 2f) + Mathf.Pow(value.RGBValue[2] - color[2], 2f);
-					if (distance < bestDistance)
-					{
-						bestDistance = distance;
-						bestColorCode = value.LDrawColorCode;
-					}
-				}
-			}
-			return bestColorCode;
+			// Unlike the YUV search, this one skips codes 16 and 24 and measures distance in
+			// 0-1 RGB space.
+			var candidates = m_ldrawColorTableByCode.Values.Where(value => IsSolidColor(value) && !IsPlaceholderColor(value));
+			return FindClosestColorCode(candidates, MeasureRgbDistance(color)) ?? DefaultSimilarColorCode;
+		}
+
+		private static Func<StudioColor, float> MeasureRgbDistance(Color color)
+		{
+			return value => Mathf.Pow(value.RGBValue[0] - color[0], 2f) + Mathf.Pow(value.RGBValue[1] - color[1], 2f) + Mathf.Pow(value.RGBValue[2] - color[2], 2f);
 		}
 
 		public int GetSimilarColorCodeForColor_CIE(Color color, bool onlyUseGrayColor = false, List<int> majorColorCodeList = null, float threshold = 0f)
 		{
-			var bestColorCode = 15;
-			var bestDeltaE = float.MaxValue;
-			var c = new RGBColor(color.r, color.g, color.b);
+			var measureDistance = MeasureCieDistance(color);
 			// With a major list and a positive threshold, those codes are tried first and accepted
 			// only below threshold*100. For example, a threshold of 0.05 accepts delta E under 5.
 			if (majorColorCodeList != null && threshold > 0f)
 			{
-				foreach (var majorColorCode in majorColorCodeList)
-				{
-					var studioColorForLDrawCode = GetStudioColorForLDrawCode(majorColorCode);
-					if (studioColorForLDrawCode.RGBColor == null)
-						studioColorForLDrawCode.RGBColor = new RGBColor(studioColorForLDrawCode.RGBValue[0], studioColorForLDrawCode.RGBValue[1], studioColorForLDrawCode.RGBValue[2]);
-					float colorDeltaE = ColorUtils.GetColorDeltaE(c, studioColorForLDrawCode.RGBColor);
-					if (colorDeltaE < threshold * 100f && colorDeltaE < bestDeltaE)
-					{
-						bestDeltaE = colorDeltaE;
-						bestColorCode = studioColorForLDrawCode.LDrawColorCode;
-					}
-				}
-				// If bestDeltaE is still float.MaxValue, no major color passed, and the search
-				// widens to the whole table.
-				if (!Mathf.Approximately(bestDeltaE, float.MaxValue))
-					return bestColorCode;
+				var majorColors = majorColorCodeList.Select(code => GetStudioColorForLDrawCode(code));
+				var majorColorCode = FindClosestColorCode(majorColors, measureDistance, threshold * 100f);
+				// Without a value no major color passed, and the search widens to the whole table.
+				if (majorColorCode.HasValue)
+					return majorColorCode.Value;
 			}
 			ICollection<StudioColor> collection = m_ldrawColorTableByCode.Values;
 			if (onlyUseGrayColor)
 				collection = ColorFamilyDic[StudioColorFamily.Achromatic];
-			foreach (var studioColor in collection)
-			{
-				if (studioColor.CategoryName != "Solid Colors")
-					continue;
+			return FindClosestColorCode(collection.Where(IsSolidColor), measureDistance) ?? DefaultSimilarColorCode;
+		}
+
+		private static Func<StudioColor, float> MeasureCieDistance(Color color)
+		{
+			var c = new RGBColor(color.r, color.g, color.b);
+			return studioColor =>
+			{
 				if (studioColor.RGBColor == null)
 					studioColor.RGBColor = new RGBColor(studioColor.RGBValue[0], studioColor.RGBValue[1], studioColor.RGBValue[2]);
-				float colorDeltaE = ColorUtils.GetColorDeltaE(c, studioColor.RGBColor);
-				if (colorDeltaE < bestDeltaE)
-				{
-					bestDeltaE = colorDeltaE;
-					bestColorCode = studioColor.LDrawColorCode;
-				}
-			}
-			return bestColorCode;
+				return ColorUtils.GetColorDeltaE(c, studioColor.RGBColor);
+			};
 		}
 
 		public bool IsAvailableInBLCatalog(int ldrawColorCode)
@@ -456,6 +448,22 @@
 			return GetLDrawColorCodeFromBLId(blColorId) == ldrawColorCode;
 		}
 
+		/// <summary>
+		/// Returns the LDraw codes of at most maxCount Solid Colors entries, closest first. Codes 16
+		/// and 24 and custom hex colors are left out. Equally close colors keep their table order.
+		/// The list is empty when nothing qualifies.
+		/// </summary>
+		public List<int> GetSimilarColorCodesForColor(Color color, int maxCount, ColorDistanceMode mode = ColorDistanceMode.CIE, bool onlyBLCatalogColors = false)
+		{
+			return m_ldrawColorTableByCode.Values
+				.Where(value => IsSolidColor(value) && !IsPlaceholderColor(value) && !m_customColorCodes.Contains(value.LDrawColorCode))
+				.Where(value => !onlyBLCatalogColors || IsAvailableInBLCatalog(value.LDrawColorCode))
+				.OrderBy(GetDistanceMeasure(color, mode))
+				.Take(maxCount)
+				.Select(value => value.LDrawColorCode)
+				.ToList();
+		}
+
 		public Color GetAppColor(AppColor colorName)
 		{
 			return _appColors.GetColor(colorName);
@@ -464,6 +472,49 @@
 		public void SetAppColorOverride(AppColor colorName, Color color)
 		{
 			_appColors.SetColorOverride(colorName, color);
+		}
+
+		private static bool IsSolidColor(StudioColor studioColor)
+		{
+			return studioColor.CategoryName == SolidCategoryName;
+		}
+
+		private static bool IsPlaceholderColor(StudioColor studioColor)
+		{
+			return studioColor.LDrawColorCode == 16 || studioColor.LDrawColorCode == 24;
+		}
+
+		private Func<StudioColor, float> GetDistanceMeasure(Color color, ColorDistanceMode mode)
+		{
+			switch (mode)
+			{
+				case ColorDistanceMode.YUV:
+					return MeasureYuvDistance(color);
+				case ColorDistanceMode.RGB:
+					return MeasureRgbDistance(color);
+				default:
+					return MeasureCieDistance(color);
+			}
+		}
+
+		/// <summary>
+		/// Returns the code of the closest candidate whose distance is below limit, or null when
+		/// there is none. The strict < keeps the first of several equally close colors.
+		/// </summary>
+		private static int? FindClosestColorCode(IEnumerable<StudioColor> candidates, Func<StudioColor, float> measureDistance, float limit = float.MaxValue)
+		{
+			int? bestColorCode = null;
+			var bestDistance = limit;
+			foreach (var candidate in candidates)
+			{
+				var distance = measureDistance(candidate);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestColorCode = candidate.LDrawColorCode;
+				}
+			}
+			return bestColorCode;
 		}
 	}
 }
